A dispatch carries what was sent and what arrived, as a bale count and a mass, but nothing says whether the two agree. Every consumer has to subtract the totals itself, decide what a missing received figure means and choose its own allowance for scale differences. I want to ask a dispatch, or the input about to be submitted for one, how its receipt compares: the count and mass differences, and whether it matches, is short or is over, with an optional mass tolerance. Unknown received figures must never look like a match. The data exchanged with the server must stay as it is.

A dispatch holds four totals: TotalDispatchedCount and TotalDispatchedMass are always present, while TotalReceivedCount and TotalReceivedMass are nullable. The type stores them and passes them on, and that is all it does with them. The question a receiving site asks first, whether what arrived is what was sent, has no answer on the type. A consumer has to work it out from raw numbers.

The arithmetic is small, but the decisions around it are not. Someone subtracting by hand has to pick a sign, treat null as unknown and not as zero, and decide whether a slight mass difference matters. Two screens that choose differently will disagree about the same dispatch. That is why I want the rule stated once, next to the totals it reads.

The null case is the one most easily got wrong. If a caller writes the received count with a fallback of zero, a dispatch of 120 bales that nobody has counted yet looks like a loss of 120 bales. In C# the lifted subtraction already does the right thing: a null received total minus a dispatched total is null. I keep that null in the result, so unknown stays distinct from both zero and a shortfall.

I add a small result type, DispatchReceiptComparison, and a CompareReceipt method that returns it. A single boolean would be too little, because a caller that learns of a mismatch immediately needs the size and direction. A single status enum is also awkward, since count and mass can point in opposite directions: fewer bales may arrive with a higher total mass. Separate IsShort and IsOver flags can both be true in that case and hide nothing.

The differences are received less dispatched, so a negative number means something is missing. Take 120 bales sent at a mass of 27000.0, and 118 received at 26550.5. Today the object gives back only those four figures. With the comparison, CountDifference is -2, MassDifference is -449.5, IsShort is true, and IsOver and IsMatch are false.

Mass needs an allowance in a way that count does not. Bales are whole things and either arrive or do not, while two scales probably never agree to the last digit. So the tolerance applies to mass alone and defaults to zero, which makes the plain call strict. With 120 bales on both sides, 27000.0 sent and 26960.0 received, the difference is -40.0. The plain call reports short; a tolerance of 50 reports a match.

I make the tolerance an absolute mass in the unit of the totals, not a percentage. A percentage would need a rule for a dispatched mass of zero, and a caller who thinks in percent can multiply TotalDispatchedMass by their own factor before calling. The limit is inclusive: a difference exactly equal to the tolerance, in either direction, still matches, because the short and over tests are strict comparisons.

A negative tolerance makes no sense and would produce nonsense quietly. At -1 and a mass difference of zero, the short test asks whether 0 is below 1 and the over test asks whether 0 is above -1, so a perfect receipt would be called both short and over. I reject it with an ArgumentOutOfRangeException naming the parameter, which costs one check in the constructor.

Partly recorded receipts deserve care. If the count is known and the mass is not, IsComplete is false and IsMatch is therefore false, even when the counts agree. IsShort can still be true if the known count is low, because a missing bale is missing whatever the scale says later. When both received totals are null, both differences are null and all four flags are false, which reads as nothing known yet.

I considered having ReceivedDate take part, so that a dispatch without a date counts as not received. I leave it out. The date says when something arrived, not how much, and totals might be entered before the date is. The bale groups are a tempting second source too, but the comment on BaleGroups already says the totals are separate response fields that are not computed from the list. Comparing against the list would be a different check, so I extend that comment to say which figures are used.

The same method belongs on _DispatchInputs. Its copy constructor carries the totals over from the dispatch, and the properties are settable, so a caller recording a receipt probably fills in the received figures there before sending. That is the moment when a warning about a shortfall is worth most. Both methods hand their own four totals to the same constructor, so the rule exists in one place and the two classes cannot drift apart.

Both types travel as JSON, and a new public property on _DispatchInputs could reach the server as a field that the mutation does not know. The file does use JsonIgnore for an alias on the connection result, so ignored properties would be possible. A method is the simpler guard here, and it is needed anyway because the tolerance is an argument. I touch neither the selection of fields nor any existing property, so requests and replies keep their shape.

Existing callers are unaffected. Tests already convert an empty _Dispatch through ToGraphQLInputs and read BaleGroups from the outcome, and that method keeps its signature and body. The constructor of the comparison is internal, since the two methods are the intended way in and I would rather not promise a five-argument signature. The comments at the top of the file and on _DispatchInputs gain a mention, because they describe what these types are for.

Tests should pin the 118 of 120 case with its signs, the -40.0 case under tolerances of 0, 40 and 50, and the inclusive boundary that 40 exercises. They should cover both received totals null, only one of them null, and fewer bales with more mass, where both direction flags are true. A negative tolerance should throw. One more test should run the same totals through _Dispatch and through its converted inputs and expect equal answers, and another should serialize _DispatchInputs and confirm that no comparison field appears.

@@ -4,7 +4,8 @@
  * object whose subfields GraphQLFields names. ToGraphQLInputs converts it to _DispatchInputs,
  * which keeps only ids and scalars and converts each bale group through _Bales.ToGraphQLInputs.
  * DispatchResult and DispatchConnectionResult wrap a single dispatch or a paged connection for
- * deserialization.
+ * deserialization. DispatchReceiptComparison sets the received totals of a dispatch against its
+ * dispatched totals; it is worked out on the client and is no part of the GraphQL exchange.
  */
 using CALDATO.Core.Standard;
 using System.Linq;
@@ -55,13 +56,30 @@
 	public DateTime? ReceivedDate { get; set; }
 	/// <summary>
 	/// This is null when the response has no bale groups. The totals below are separate response
-	/// fields and are not computed from this list here.
+	/// fields and are not computed from this list here. CompareReceipt reads only those totals.
 	/// </summary>
 	public List<_Bales>? BaleGroups { get; set; }
 	public long TotalDispatchedCount { get; set; }
 	public long? TotalReceivedCount { get; set; }
 	public decimal TotalDispatchedMass { get; set; }
 	public decimal? TotalReceivedMass { get; set; }
+	/// <summary>
+	/// Compares the received totals with the dispatched totals. This is a method and not a property
+	/// so that it adds nothing to the JSON shape of a dispatch.
+	/// </summary>
+	/// <param name="massTolerance">
+	/// Largest mass difference, in either direction, that still counts as a match. It is in the
+	/// unit of the mass totals; the bale count always has to agree exactly.
+	/// </param>
+	/// <returns>The comparison, with a null difference where a received total is unknown.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+	public DispatchReceiptComparison CompareReceipt(decimal massTolerance = 0m)
+	{
+		return new DispatchReceiptComparison(
+			TotalDispatchedCount, TotalReceivedCount,
+			TotalDispatchedMass, TotalReceivedMass,
+			massTolerance);
+	}
 	public _DispatchInputs ToGraphQLInputs()
 	{
 		return new _DispatchInputs(this);
@@ -72,6 +90,7 @@
 #region Order for dispatch ###################################################
 /// <summary>
 /// Mutation input for a dispatch, holding id strings where _Dispatch holds nested objects.
+/// CompareReceipt lets the totals be checked before the input is sent.
 /// </summary>
 public class _DispatchInputs
 {
@@ -127,6 +146,23 @@
 	public _DispatchInputs()
 	{
 	}
+
+	/// <summary>
+	/// Compares the received totals with the dispatched totals as they stand in this input, by the
+	/// same rule as _Dispatch.CompareReceipt. Being a method, it is never sent with the mutation.
+	/// </summary>
+	/// <param name="massTolerance">
+	/// Largest mass difference, in either direction, that still counts as a match.
+	/// </param>
+	/// <returns>The comparison, with a null difference where a received total is unknown.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+	public DispatchReceiptComparison CompareReceipt(decimal massTolerance = 0m)
+	{
+		return new DispatchReceiptComparison(
+			TotalDispatchedCount, TotalReceivedCount,
+			TotalDispatchedMass, TotalReceivedMass,
+			massTolerance);
+	}
 }
 #endregion Order for dispatch
 
@@ -156,3 +192,48 @@
 	public DispatchConnection Connection { get => DispatchConnection; }
 }
 #endregion Returns
+
+#region Receipt comparison ###############################################################
+/// <summary>
+/// Received totals of a dispatch set against its dispatched totals. Differences are received less
+/// dispatched, so a negative value means that something is missing.
+/// </summary>
+public class DispatchReceiptComparison
+{
+	/// <summary>
+	/// This is null when the received count is unknown, which is not the same as zero bales.
+	/// </summary>
+	public long? CountDifference { get; }
+	/// <summary>
+	/// This is null when the received mass is unknown.
+	/// </summary>
+	public decimal? MassDifference { get; }
+	public decimal MassTolerance { get; }
+	/// <summary>
+	/// True when both received totals are known.
+	/// </summary>
+	public bool IsComplete => CountDifference.HasValue && MassDifference.HasValue;
+	/// <summary>
+	/// True when a known total falls short. An unknown total compares as false. IsShort and IsOver
+	/// can both be true, for example when fewer bales arrive with a higher mass.
+	/// </summary>
+	public bool IsShort => CountDifference < 0 || MassDifference < -MassTolerance;
+	public bool IsOver => CountDifference > 0 || MassDifference > MassTolerance;
+	/// <summary>
+	/// True only when both received totals are known and neither is short or over.
+	/// </summary>
+	public bool IsMatch => IsComplete && !IsShort && !IsOver;
+
+	internal DispatchReceiptComparison(long dispatchedCount, long? receivedCount, decimal dispatchedMass, decimal? receivedMass, decimal massTolerance)
+	{
+		// A negative tolerance would make an exact receipt both short and over.
+		if (massTolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(massTolerance), massTolerance, "The mass tolerance must not be negative.");
+		}
+		CountDifference = receivedCount - dispatchedCount;
+		MassDifference = receivedMass - dispatchedMass;
+		MassTolerance = massTolerance;
+	}
+}
+#endregion Receipt comparison
